When a user changes the avatar from the settings page by camera or gallery, the "processing" dialog closes almost at once, before the avatar has been sent to the server. The upload, the local save and the image swap then run later on the UI thread, which freezes the page while the network call runs. An upload failure is reported only after the dialog is gone. The dialog should stay open until the avatar is pushed and saved, and the UI should stay responsive meanwhile. Failures should be reported through the same warning as before. Both flows should behave the same.

Today both avatar flows, the camera one and the gallery one, end the same way. The photo is copied into a MemoryStream, the service availability is checked, the bytes are resized to 64x64, and then the whole upload is wrapped in Device.BeginInvokeOnMainThread. Inside that lambda a try turns the bytes into base64, calls AppVALVIVIO.restServiceManager.PushUserAvatar, calls SaveAvatar, swaps imgAvatar.Source and raises the success notification. A catch inside the lambda reports failures. Right after queuing the lambda, the method leaves the using block and calls UserDialogs.Instance.HideLoading().

BeginInvokeOnMainThread only queues work. So HideLoading runs before the lambda body, or at best in a race with it. The comment in the camera flow already says this: the HideLoading call "can close the dialog before the push finishes". The loading dialog therefore guards nothing. The user can tap again, leave the page, or start another upload while the first one is still waiting to run. There is a second, worse effect. The push is a network call, probably synchronous, and it runs on the UI thread because that is where the lambda is dispatched. While it runs, the page cannot redraw and the dialog, which would normally show that work is going on, is already gone.

Error handling is split as well. An exception from PushUserAvatar or SaveAvatar is caught by the lambda's own try and never reaches the method's outer catch. The comment says so. The outer catch exists to hide the loading dialog and warn the user. The inner catch only warns, which is correct only because the dialog was already closed too early. Once the dialog stays open for the upload, the failure path must also close it, and the outer catch already does exactly that.

The fix I want is for each flow to await the upload inside its existing try. That way HideLoading after the using block runs only when the push and the local save are done, and any exception falls through to the outer catch. The catch hides the dialog and shows AppLocalization.LBL_ERRWHLPOP + " " + ex.Message, the same text the inner catch produced before. To keep the network call off the UI thread, the push goes through Task.Run and is awaited. After the await the method resumes on whatever context the flow was running in. Then SaveAvatar runs, and only the image swap and the success notice are marshalled to the main thread, as they were before.

The two flows carry byte-for-byte the same upload lambda, differing only in indentation and comments. Fixing the ordering in both copies separately would leave two places to keep in step. I would rather move the upload into one private async Task method on the page, taking the resized byte array, and have both flows await it. This is not a general refactor for its own sake. The method returns a Task so the caller can await it, and that is exactly what the fix needs. It also keeps the camera and gallery behaviour identical by construction. The surrounding code suggests another option: keep BeginInvokeOnMainThread and move HideLoading inside the lambda. That would still run the network call on the UI thread, and the outer catch would still never see an upload failure. So I reject it.

The order inside the new method stays as it was: base64 encoding, then the push, then SaveAvatar, then the image swap and notification. The existing comment promises that "if the push throws, the saved avatar and the shown image both keep their old value", and that stays true. An exception from the awaited Task.Run propagates before SaveAvatar is reached. The stream-factory comment on the image swap moves with it, since a new MemoryStream is still created on every request.

On threading, Task.Run receives a lambda whose body is the PushUserAvatar call. If that call returns a plain value or nothing, Task.Run picks the Action or Func overload and the await simply waits for it. If it happens to return a Task, Task.Run unwraps it and the await waits for the real completion. That would be a behaviour change from the current fire-and-forget, but it is the intended one. Either way the code compiles against whatever signature the service manager probably has, and System.Threading.Tasks is already imported.

I leave SaveAvatar on the resumed context rather than inside Task.Run or inside the main-thread lambda. If it sits after the await and outside any lambda, its exceptions still reach the caller's catch. If I put it inside BeginInvokeOnMainThread, it would again fail in a place no catch covers. The image swap and OnNotify go inside BeginInvokeOnMainThread because they touch the page. Setting Source only stores a factory, so that block has nothing left to fail that the caller must react to.

In the camera flow the tail after the using block forces GC.Collect and then hides the dialog. With the await in place, that tail runs only after a successful upload. When the upload fails, control jumps to the catch, so the forced collection is skipped for that attempt. I am fine with that: the using block has already disposed the MemoryStream, and the media file was disposed before the resize. I will say this in the catch comment, and I will extend that comment to name the avatar push and save as failure sources that now arrive there. The old comment about the body running later on the UI thread becomes false and is replaced.

The gallery flow gets the same one-line await in place of its lambda. Its HideLoading inside the IsPickPhotoSupported branch now runs after the upload too, and I will note that next to it. Its summary, which says it differs from the camera flow only in skipping Initialize and the forced collection, stays accurate. Paths that never show the dialog are untouched: refused permission, no camera, and a null file. The service-down branch still shows the MSG_SERVICENOTALIVE toast and then hides the dialog, because the await only runs in the available branch.

Take an example where the user picks a gallery photo, the service is up, and PushUserAvatar throws with message "timeout". Today the sequence is: ShowLoading, the lambda is queued, HideLoading, then later on the UI thread the push blocks, throws, and the inner catch shows LBL_ERRWHLPOP followed by " timeout". The dialog was closed the whole time. After the change the sequence is: ShowLoading, the push runs on a worker thread while the dialog stays up, the exception surfaces at the await, and the outer catch calls HideLoading and shows the same LBL_ERRWHLPOP + " timeout" text. The avatar on screen and in storage stays the old one in both cases.

Now take the camera with a successful push. Today the dialog disappears right away, and the success notice and new image appear whenever the queued lambda gets its turn. After the change the dialog stays until the push and SaveAvatar finish. Then the image swap and MSG_SAVINGCOMPLETE are queued to the main thread, the buffers are released, GC.Collect runs, and HideLoading closes the dialog. The stored base64 string is identical in both versions, because encoding and the 64x64 resize are unchanged. Nothing about what is sent or saved changes.

A test for this should pin down the ordering: with a fake service manager whose push blocks until released, HideLoading must not be called before the push returns. With a push that throws, HideLoading must be called exactly from the failure path, SaveAvatar must not be called, and the warning text must equal LBL_ERRWHLPOP, a space and the exception message. It should also check that the gallery and camera flows share that behaviour, and that the service-down path still produces only the toast with no push.

@@ -386,35 +386,10 @@
                         // stored base64 string small. Base64 length is 4 * ceil(n / 3), so 3000
                         // bytes of image become 4000 characters.
                         var imageAsBytes = _imageResizeService.ResizeImage(memory.ToArray(), 64, 64);
-                        // The body runs later on the UI thread, so the HideLoading call after this
-                        // block can close the dialog before the push finishes. An exception thrown
-                        // inside this block is caught by its own try and never reaches the
-                        // method's outer catch.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            try
-                            {
-                                // The push runs before the local save and the image swap. If the
-                                // push throws, the saved avatar and the shown image both keep
-                                // their old value.
-                                string _avatarBase64 = Convert.ToBase64String(imageAsBytes);
-                                AppVALVIVIO.restServiceManager.PushUserAvatar(new raUserAvatar
-                                {
-                                    OID = _usr.OId.ToString(),
-                                    Avatar = _avatarBase64
-                                });
-
-                                DependencyService.Get<ILoginParameters>().SaveAvatar(_avatarBase64);
-                                // A new stream is created on each request rather than sharing one
-                                // that would already be read to its end.
-                                imgAvatar.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(_avatarBase64)));
-                                OnNotify(new NSNotify { Type = enumNotifyType.INFO, Data = AppLocalization.MSG_SAVINGCOMPLETE });
-                            }
-                            catch (Exception ex)
-                            {
-                                OnNotify(new NSNotify { Type = enumNotifyType.WARNING, Data = AppLocalization.LBL_ERRWHLPOP + " " + ex.Message });
-                            }
-                        });
+                        // The upload is awaited inside the method's try, so the HideLoading call
+                        // below runs only once the push and the local save have finished, and a
+                        // failure reaches the outer catch.
+                        await UploadAvatarAsync(imageAsBytes);
                     }
                     else
                     {
@@ -429,12 +404,15 @@
                 // A full collection is forced after the photo buffers are released.
                 file = null;
                 GC.Collect(GC.MaxGeneration);
+                // The upload has completed by now, so the dialog closes only after the avatar is
+                // pushed and saved.
                 UserDialogs.Instance.HideLoading();
             }
             catch (Exception ex)
             {
-                // The exception may come after ShowLoading, so the loading dialog is hidden here
-                // as well.
+                // The exception may come after ShowLoading, including from a failed avatar push or
+                // local save, so the loading dialog is hidden here as well. A failed upload skips
+                // the forced collection above.
                 UserDialogs.Instance.HideLoading();
                 OnNotify(new NSNotify { Type = enumNotifyType.WARNING, Data = AppLocalization.LBL_ERRWHLPOP + " " + ex.Message });
             }
@@ -473,26 +451,7 @@
                         {
                             var _imageResizeService = DependencyService.Get<IImageResize>();
                             var imageAsBytes = _imageResizeService.ResizeImage(memory.ToArray(), 64, 64);
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                try
-                                {
-                                    string _avatarBase64 = Convert.ToBase64String(imageAsBytes);
-                                    AppVALVIVIO.restServiceManager.PushUserAvatar(new raUserAvatar
-                                    {
-                                        OID = _usr.OId.ToString(),
-                                        Avatar = _avatarBase64
-                                    });
-
-                                    DependencyService.Get<ILoginParameters>().SaveAvatar(_avatarBase64);
-                                    imgAvatar.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(_avatarBase64)));
-                                    OnNotify(new NSNotify { Type = enumNotifyType.INFO, Data = AppLocalization.MSG_SAVINGCOMPLETE });
-                                }
-                                catch (Exception ex)
-                                {
-                                    OnNotify(new NSNotify { Type = enumNotifyType.WARNING, Data = AppLocalization.LBL_ERRWHLPOP + " " + ex.Message });
-                                }
-                            });
+                            await UploadAvatarAsync(imageAsBytes);
                         }
                         else
                         {
@@ -503,6 +462,7 @@
                             });
                         }
                     }
+                    // As in the camera flow, this runs only after the awaited upload has finished.
                     UserDialogs.Instance.HideLoading();
                 }
             }
@@ -511,6 +471,37 @@
                 UserDialogs.Instance.HideLoading();
                 OnNotify(new NSNotify { Type = enumNotifyType.WARNING, Data = AppLocalization.LBL_ERRWHLPOP + " " + ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Pushes a resized avatar to the REST service, stores it locally and shows it. Callers
+        /// await this inside their own try, so their loading dialog stays open until the push and
+        /// the save end, and a failure reaches their catch, which hides the dialog and warns.
+        /// </summary>
+        private async Task UploadAvatarAsync(byte[] imageAsBytes)
+        {
+            // The push runs before the local save and the image swap. If the push throws, the
+            // saved avatar and the shown image both keep their old value.
+            string _avatarBase64 = Convert.ToBase64String(imageAsBytes);
+
+            // The push is a network call, so it runs on a worker thread instead of blocking the
+            // UI thread while the loading dialog is shown.
+            await Task.Run(() => AppVALVIVIO.restServiceManager.PushUserAvatar(new raUserAvatar
+            {
+                OID = _usr.OId.ToString(),
+                Avatar = _avatarBase64
+            }));
+
+            DependencyService.Get<ILoginParameters>().SaveAvatar(_avatarBase64);
+
+            // Only the image swap and the notice touch the page, so only they are marshalled.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A new stream is created on each request rather than sharing one that would
+                // already be read to its end.
+                imgAvatar.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(_avatarBase64)));
+                OnNotify(new NSNotify { Type = enumNotifyType.INFO, Data = AppLocalization.MSG_SAVINGCOMPLETE });
+            });
         }
 
         /// <summary>
